When the password check hits a package that cannot be checked, it stops there, and the user learns about that one package only. With several unreadable packages, they surface one validation at a time. Check every package with an entered password, then report all failures together.

LoadPackagesAndCheckPasswords wraps any exception from a package check in an InvalidDataException that carries the package path, then throws it straight out of the loop. The first package that cannot be checked therefore ends the whole run. Later packages are never tried, their PasswordValidationState is not updated, and the error dialog can only ever name one package. CheckIfAllPasswordsValid already joins several messages with a line break, but the background work never gives it more than one.

I want the loop to keep going: collect each wrapped exception in a list, and after the last package throw one AggregateException if the list is not empty. Faulting the task keeps the existing contract with the continuation, which shows the dialog and ends in ValidationComplete(false). Showing a dialog from inside the catch would put UI work on the background task and produce one box per package, so I rule that out. The continuation does need one adjustment. A task wraps whatever its delegate throws in its own AggregateException, so mine arrives nested, and reading InnerExceptions directly would yield a generic outer message without the reliable per-package lines. Calling Flatten first brings the individual exceptions to the top level, and it leaves a plain single fault as it is.

Take packages A, B and C, all with passwords entered, where the checks for A and C throw. Today the dialog shows only the wrapped message for A, and B and C are left unchecked. With the new lines B gets its state through the dispatcher, and the dialog shows the message for A, then the message for C on the next line. If only A throws, the dialog text is the same as now, but B and C are still checked.

The cost is time: if a server is unreachable, each remaining package probably waits for its own failure before the dialog appears. I accept that, since the work is off the UI thread. A test should use a provider that throws for the first and third package, and pin that the second gets its state, that both messages appear in order in a single error dialog, and that the completion callback receives false once.

@@ -177,6 +177,8 @@
 
         private void LoadPackagesAndCheckPasswords()
         {
+            var failures = new List<Exception>();
+
             // Only packages that are not yet Valid and that have a password entered are sent to
             // the provider. A repeated run therefore skips packages already confirmed, and leaves
             // blank entries alone.
@@ -194,11 +196,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is wrapped with the package path and rethrown, which faults
-                    // the task and ends the loop at the first failing package.
-                    // CheckIfAllPasswordsValid then shows the message.
-                    throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Msg.SsisSourceSelectorViewModel_While_checking_package___0_____1_, item.FullPath, ex.Message), ex);
-                }
+                    // The exception is wrapped with the package path and kept, so the remaining
+                    // packages are still checked.
+                    failures.Add(new InvalidDataException(string.Format(CultureInfo.CurrentCulture, Msg.SsisSourceSelectorViewModel_While_checking_package___0_____1_, item.FullPath, ex.Message), ex));
+                }
+            }
+
+            // Throwing faults the task; CheckIfAllPasswordsValid then shows all messages at once.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -206,12 +213,13 @@
         {
             IsValidating = false;
 
-            // Reading Exception here observes the fault; its InnerExceptions is never empty, so
-            // the seedless Aggregate below cannot throw.
+            // Reading Exception here observes the fault. The task nests the collected failures in
+            // its own AggregateException, so they are flattened to get one message per package.
+            // There is always at least one, so the seedless Aggregate below cannot throw.
             if (checkTask.Exception != null)
             {
                 _dialogProvider.ShowError(Msg.SsisSourceSelectorViewModel_Validation_failed,
-                    checkTask.Exception.InnerExceptions.Select(x => x.Message).Aggregate((x, y) => x + Environment.NewLine + y));
+                    checkTask.Exception.Flatten().InnerExceptions.Select(x => x.Message).Aggregate((x, y) => x + Environment.NewLine + y));
                 ValidationComplete(false);
                 return;
             }
